CompressionRatio on QuickZipItem is documented to range from zero to 100, but it does not hold to that for every pair of sizes. When an item saves a very large number of bytes, reading the property throws OverflowException although the true percentage is ordinary. A negative compressed size can give a figure above 100, and a negative original size can make it throw. The getter also asks for the sizes repeatedly, so one answer may mix different values. The property should always return a truncated percentage from 0 to 100, with results for ordinary items unchanged.

CompressionRatio is the one place here where the class does arithmetic of its own. It returns 0 when Size is zero, returns 0 again when CompressedSize is at least Size, and otherwise evaluates the saved bytes times 100 divided by Size inside a checked context, cast to byte. The summary above it promises a value from zero to 100, and the question is whether that expression keeps the promise for everything the two long values can hold. It does not.

The main cause is the order of operations. The multiplication by 100 happens in long before the division brings the number back down, so the intermediate value is a hundred times the saved byte count. Once the saving passes 92233720368547758 bytes the product no longer fits, and the checked context turns that into an OverflowException. The final answer would have been a small number, so the exception reports a limit of the intermediate step and nothing about the item.

Take Size 200000000000000000 and CompressedSize 50000000000000000. The saving is 150000000000000000, and multiplied by 100 it is past the largest long, so the present getter throws. The correct answer is 75, and the new computation returns 75. For an everyday item with Size 1000 and CompressedSize 333, the present lines compute 66700 / 1000 and return 66. The new lines reach 66.7, and the cast to byte drops the fraction, so the result is again 66.

Sizes that large are rare, but the property is a plain getter on a read-only view, and people do not expect such a getter to throw. QuickZip.GetZipContents hands back an array of these items, and a caller probably walks it to show a listing. One item with an extreme size would then interrupt the display of all the others over a purely informative figure.

The second hole concerns negative values. With Size 10 and CompressedSize -1 neither guard applies, and the expression gives 1100 / 10, which is 110 and outside the documented range. With Size 1 and CompressedSize -2 it gives 300, which the checked cast rejects. With Size -1 and CompressedSize -2 the quotient is -100, and that is rejected as well. I do not know that a wrapped entry ever reports such sizes, and a sound archive probably never does, but the type allows them and the range in the summary makes no exception.

For a negative original size I return 0, the same answer an empty item gets, since there is no meaningful amount to reduce. For a compressed size of zero or below I return 100. Zero already gives 100 today, and a negative value against a large Size already truncates to 100, so capping there only alters results that were above 100 or were exceptions. Returning 0 for a negative compressed size was tempting as a way of saying unknown, but it would change an answer that already lies inside the range, and I see no reason for that.

The third weakness is that the getter reads Size up to four times and CompressedSize twice in one call. The header comment says nothing is cached and each read reflects the wrapped entry at that moment, so those reads need not agree if the entry changes in between. Size could pass the first guard and be zero by the time it serves as divisor. I read each value into a local once, so that the guards and the division judge the same numbers. The two reads are still separate calls, so this is not an atomic snapshot, but no guard can be undone by a later read.

I keep the order in which the values are fetched. Today an item whose Size is zero returns before CompressedSize is asked for, and I leave it that way by fetching the compressed size only after the first guard. Nothing is stored in the object, so the statement that nothing is cached stays true. The header comment only needs a sentence about the ratio working from one reading of each size.

For the arithmetic itself I choose decimal. The saving times 100 has at most 21 digits, which decimal holds exactly. The quotient is below 100, and when it falls short of a whole number it does so by at least one part in Size, which is far coarser than the precision decimal keeps. Truncation therefore gives the same whole percentage that exact integer division would give, and small items keep their current figures.

The alternatives are worse. Double would avoid the exception but rounds large values. With Size at the largest long and CompressedSize at 1 it would yield 100, although the item still occupies a byte and the truncated figure is 99. Dividing Size by 100 first stays in long but breaks small items: any Size under 100 would give a zero divisor, and Size 150 with CompressedSize 1 would come out as 149. Catching the OverflowException and returning some fixed number would simply hide a wrong answer.

I put the division in a small private static method that expects a compressed size above zero and below the original size, and the getter's guards establish exactly that. Under those conditions the subtraction cannot overflow and the quotient lies between 0 and 100, so the cast to byte cannot fail and the checked context has no further job. The two ends of the scale become named constants, which ties the early returns and the multiplier to the documented range. The public signature does not move.

A test should pin down the ordinary cases first: 1000 with 250 gives 75, 1000 with 333 gives 66, equal sizes give 0, and a compressed size of 0 gives 100. Then come the pair above that throws today and should give 75, and the largest long with 1, which should give 99 and guards against a later move to floating point. Finally, 10 with -1 should give 100 and -1 with -2 should give 0. How easily a ZippedFile can be made to report such sizes in a test still has to be checked.

@@ -3,7 +3,9 @@
  * entry's matching getter except CompressionRatio, which is computed from Size and CompressedSize.
  * Instances can only be built from inside the assembly through the internal constructor, which
  * rejects null so that no getter needs its own null check. Nothing is cached, so each read
- * reflects the wrapped entry at the moment of the call.
+ * reflects the wrapped entry at the moment of the call. CompressionRatio takes one reading of each
+ * size per call and derives its result from those two values alone, so that it always stays
+ * between 0 and 100.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
         private ZippedFile m_zippedFile;
 
         /// <summary>
+        /// The lowest compression ratio, reported when an item's data did not shrink.
+        /// </summary>
+        private const byte NoReduction = 0;
+
+        /// <summary>
+        /// The highest compression ratio, reported when nothing remains of an item's data. It is
+        /// also the scale of the percentage.
+        /// </summary>
+        private const byte FullReduction = 100;
+
+        /// <summary>
         /// Gets the name for the item (a combination of the file name and the file extension).
         /// </summary>
         [System.Runtime.InteropServices.ComVisible( false )]
@@ -100,27 +113,34 @@
         /// <summary>
         /// Gets a value indicating the data reduction level. 
         /// The values range from zero (no size reduction) to 100 (infinite size reduction).
+        /// Fractions are truncated, and the value stays within this range whatever the sizes of
+        /// the item are.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible( false )]
         public byte CompressionRatio {
             get {
-                // Guards the division below, so an empty item reports 0 instead of dividing by
-                // zero.
-                if( this.Size == 0 )
-                    return 0;
+                // Each size is read only once, so the guards and the division all judge the same
+                // values even if the wrapped entry changes during the call.
+                long size = this.Size;
+
+                // An empty item has nothing to reduce and cannot serve as a divisor. A negative
+                // size describes no real data, so it reports 0 as well.
+                if( size <= 0 )
+                    return NoReduction;
+
+                long compressedSize = this.CompressedSize;
 
                 // Covers items whose data did not shrink (stored data, or output larger than
-                // input), so they report 0 instead of a negative percentage that the checked byte
-                // cast would reject.
-                if( this.CompressedSize >= this.Size )
-                    return 0;
-
-                // Integer division truncates, so Size 1000 with CompressedSize 250 gives
-                // 750*100/1000 = 75, and with CompressedSize 333 gives 66700/1000 = 66. A
-                // CompressedSize of 0 gives 100. The checked context covers both the
-                // multiplication and the cast, so any overflow throws OverflowException instead of
-                // wrapping.
-                return checked( ( byte )( ( this.Size - this.CompressedSize ) * 100 / this.Size ) );
+                // input), so they report 0 instead of a negative percentage.
+                if( compressedSize >= size )
+                    return NoReduction;
+
+                // An item cannot save more than its whole size, so a negative compressed size is
+                // capped at the same value as a compressed size of 0.
+                if( compressedSize <= 0 )
+                    return FullReduction;
+
+                return ComputeReduction( size, compressedSize );
             }
         }
         /// <summary>
@@ -187,5 +207,21 @@
 
             m_zippedFile = zippedFile;
         }
+
+        /// <summary>
+        /// Computes the truncated percentage by which an item shrank. The caller must make sure
+        /// that compressedSize is greater than 0 and less than size.
+        /// </summary>
+        private static byte ComputeReduction( long size, long compressedSize ) {
+            // The multiplication is done in decimal because the saved bytes times 100 may not fit
+            // in a long. Decimal holds that product exactly, and keeps enough digits in the
+            // quotient that it is never rounded up to the next whole percentage.
+            decimal reduction = ( decimal )( size - compressedSize ) * FullReduction / size;
+
+            // The cast truncates, so size 1000 with compressedSize 250 gives 75, and with
+            // compressedSize 333 gives 66. The quotient is always between 0 and 100 here, so the
+            // cast cannot overflow.
+            return ( byte )reduction;
+        }
     }
 }
